Both old-data conversion tests repeat the same cleanup of the old folders beside the program, each with its own list of folder names. Cleanup should live in one place and always cover every old folder, so no test can leave one behind for a later start to convert.

Today each conversion test declares a local array of folder names at its top and repeats the same finally block: a foreach over that array that deletes each folder beside the assembly if it exists. The two arrays differ. The first test lists petamemo, SCHEDULE and MySchedule. The second lists only SCHEDULE and MySchedule, because it writes no petamemo file. The loop body is copied word for word. Nothing ties the list to the set of folders the program looks for, so the next conversion test has to remember which names to copy.

I want one static helper beside Write that deletes all three old folders, petamemo, SCHEDULE and MySchedule, if present. Each finally then shrinks to a single call, written on one line like the finally in the tool test below. I prefer a fixed list over a helper that takes the names as parameters. Deleting a folder that does not exist is already guarded by Directory.Exists, so covering all three costs nothing. It also means a stray petamemo folder is cleaned up by whichever conversion test runs, not only by the one that wrote it. A wrapper that takes the test body as an Action would also remove the try/finally, but it would bury the assertions inside a lambda, which reads worse than the plain try/finally used throughout these tests.

Take the second test as an example. Today, if a petamemo folder were beside the assembly, its finally would leave it there, because its array holds only SCHEDULE and MySchedule. With the helper, that folder is deleted too. For the first test the outcome is the same: all three folders are removed, as before. The Directory.Exists check stays inside the helper, so a test that wrote only SCHEDULE still ends cleanly when MySchedule or petamemo was never created.

No assertion changes, and the order of writing, deleting the data folder and starting stays as it is. The file header already says each conversion test removes the old folders in finally, and that remains true. The local folders arrays go away, since nothing else reads them.

@@ -32,10 +32,19 @@
             File.WriteAllText(path, text, Encoding.GetEncoding("shift_jis"));
         }
 
+        /// <summary>
+        /// Deletes every old folder beside the program, so that a later start does not find and
+        /// convert it again.
+        /// </summary>
+        static void RemoveOldFolders()
+        {
+            foreach (var f in new[] { "petamemo", "SCHEDULE", "MySchedule" })
+                if (Directory.Exists(Path.Combine(Beside, f))) Directory.Delete(Path.Combine(Beside, f), true);
+        }
+
         [Fact]
         public void OldVersionDataIsConverted()
         {
-            string[] folders = { "petamemo", "SCHEDULE", "MySchedule" };
             try
             {
                 // Top and left in twips, desktop, size, bold, italic, font, back and fore colour, text.
@@ -72,17 +81,12 @@
                 Assert.Equal("02,15", sche[1].Element("REGULAR").Value);
                 Assert.Equal("家賃", sche[1].Element("DESCRIPTION").Value);
             }
-            finally
-            {
-                foreach (var f in folders)
-                    if (Directory.Exists(Path.Combine(Beside, f))) Directory.Delete(Path.Combine(Beside, f), true);
-            }
+            finally { RemoveOldFolders(); }
         }
 
         [Fact]
         public void ScheduleWithoutRegularFolderAndLateTimeMemosIsConverted()
         {
-            string[] folders = { "SCHEDULE", "MySchedule" };
             try
             {
                 Write(Path.Combine(Beside, "SCHEDULE", "20261210.scl"), "65280");
@@ -102,11 +106,7 @@
                 // becomes 1:30 on 11 Dec.
                 Assert.Equal(new[] { "2026/12/10", "2026/12/11 1:30", "2026/12/10 9:00" }, sche.Select(e => e.Element("DTSTART").Value));
             }
-            finally
-            {
-                foreach (var f in folders)
-                    if (Directory.Exists(Path.Combine(Beside, f))) Directory.Delete(Path.Combine(Beside, f), true);
-            }
+            finally { RemoveOldFolders(); }
         }
     }
 
